The list entry for things on the map says the same thing several times over. Each of the four setters repeats the steps that fill in the icon, the name and the click handler. The monster's name colour tests the same property again for every strength, the NPC menu asks for each task twice, and the battle button sets the current opponent in two branches. A later adjustment can easily miss one copy. State each of these once. Icons, names, colours, buttons and their order, battle requests and the recorded opponent must stay as they are.

This class fills one row of a list, and the row can stand for an NPC, an item, a monster or an altar. Whatever the row stands for, three things always happen: a sprite goes into ItemIcon, a name goes into ContentName.text, and a handler goes onto Button.onClick. Today those three statements are written out in SetNpc, SetItem, SetMonster and SetAltar, with only the define and the handler differing. The warning that listeners accumulate sits in SetNpc alone, although it holds for all four.

I want one private method, ShowEntry, that takes the sprite, the name and the handler. Each setter keeps storing its own define, because the handlers read those fields later, and then makes a single call. The listener warning moves into ShowEntry, next to the AddListener call it describes, so it covers every kind of entry. I don't add RemoveAllListeners there, since that would change what calling a setter twice does today.

The parameter types deserve a moment. The click handlers already hold the result of CommonUtiles.GetSprite in a Sprite, so passing the finished sprite is safe, and I need not assume anything about the type of the Icon members. The name is already assigned to a Text's text, so it is a string. The handler is a UnityAction, which is what onClick.AddListener accepts, and I write it with its full namespace so that no new import is needed for one use.

A broader alternative would be a single setter working on some common shape of the defines. NpcDefine, ItemDefine and AltarDenfine each offer Icon and Name here, but nothing in these lines suggests a shared base type, and inventing one would reach into data classes for the sake of three statements. The main form creates these items and calls Init and Clear on them, and probably calls the setters too, so the setters keep their names and signatures.

SetNpc also has a roundabout way of handling TipsIcon. It switches the icon off, evaluates a condition, and switches it on inside an if. The condition is already the value wanted, so I can hand it straight to SetActive. With a dialog task and no deal task, the present lines end with the icon on after going through off, and the new line simply sets it on. With neither task, both end with it off.

There is one small difference in that step. If SetNpc runs again on a row whose icon is already on, the present code turns it off and back on within the same call, and the new code leaves it on. No frame is drawn between the two present calls, so nobody sees a change on screen. Only a component on the icon that reacts to being disabled and enabled could notice, and I think that is unlikely for a marker, but it is worth a glance at the prefab.

SetMonster picks the name colour with four comparisons against nMapMonsterInfo.MonsterStrengthType, each spelling out the property and the enum in full. This is a choice on one value, so a switch says it more directly. The strengths and colours stay exactly the same: white for Slat, (0, 1, 1) for Strong, (139 / 255f, 0, 1) for Boss and (1, 0, 165 / 255f) for SpecialBoss.

I leave the switch without a default on purpose. The comment above the chain says that any other value keeps the template's colour, and the present chain has no final else, so an unlisted strength assigns nothing. A default of white would look tidy but would override whatever colour the template carries. I considered a dictionary from strength to colour, but four fixed cases don't justify a static table and a lookup that can miss.

The order inside SetMonster shifts a little. The listener is currently added after the colour is set, and with ShowEntry it is added before. Both happen inside one synchronous call, and a click cannot arrive in the middle, so the finished row is the same. The define lookup still comes first, because the icon and name are read from the NpcDefine field that the lookup fills.

In the NPC menu, the dialog task is fetched once for the null check and again into a local, and the deal task follows the same pattern. I fetch each once, test the local and let the button's delegate capture it. Both lookups stay where they are in the sequence, so the deal lookup still comes after the dialog button is added. The two locals now share a scope, so they need different names: dialogTask and dealTask say which is which.

That also makes the existing comment about capture more exact. It promises that the button acts on the task found when the menu is built, and now the task that passes the check is the very object the delegate holds. If the first lookup returns a task with ID 12, the current code asks again and captures the second answer, presumably 12 too, while the new code captures 12 directly. This relies on the lookups being plain queries without side effects, which their names suggest and which should be confirmed in TaskManager.

The battle button is the last repetition. It nests two ifs, sends a request and sets CurrentBattleNpc inside, returns early, and then repeats the pair for the fallback. Only the request differs between the paths. I join the two conditions with a short-circuiting and, put the two requests in an if and an else, and set CurrentBattleNpc once afterwards. Take NpcDefineId 7 and MonsterId 42. If define 7 is of type NpcTypeMonster, both versions send (7, -1, -1) and record 7. If it has another type, both send (-1, 42, -1) and still record 7.

A missing id takes the fallback as well, because TryGetValue returns false and the type is never read. That case is hard to reach from a live row, since SetMonster indexes the same table with the same id and would already have failed, but I keep the tolerant lookup rather than swap in the stored define, because the table could in principle change before the click. The request still goes out before CurrentBattleNpc is written, so a request that throws leaves the old value in place, as it does now.

If tests are written for this, the battle button is where they pay off most: one monster whose define is NpcTypeMonster and one whose define is not, checking the three request arguments and the recorded id each time. A second group should cover the four strengths plus one unlisted value that must leave the colour alone. A third should build the NPC menu with no task, only a dialog task, only a deal task and both, and check which buttons appear and in what order.

@@ -71,25 +71,16 @@
         public void SetNpc(NpcDefine npcDefine)
         {
             NpcDefine = npcDefine;
-            ItemIcon.sprite = CommonUtiles.GetSprite(npcDefine.Icon);
-            ContentName.text = npcDefine.Name;
-            // AddListener adds to any earlier listener, so calling a setter twice on one entry
-            // makes a click run both handlers.
-            Button.onClick.AddListener(ButtonClickNpc);
-
-            TipsIcon.SetActive(false);
-            if (TaskManager.Instance.GetNpcDialogTask(NpcDefine.ID) != null || TaskManager.Instance.GetNpcDealTask(NpcDefine.ID) != null)
-            {
-                TipsIcon.SetActive(true);
-            }
+            ShowEntry(CommonUtiles.GetSprite(npcDefine.Icon), npcDefine.Name, ButtonClickNpc);
+
+            TipsIcon.SetActive(TaskManager.Instance.GetNpcDialogTask(NpcDefine.ID) != null
+                || TaskManager.Instance.GetNpcDealTask(NpcDefine.ID) != null);
         }
 
         public void SetItem(ItemDefine itemDefine)
         {
             ItemDefine = itemDefine;
-            ItemIcon.sprite = CommonUtiles.GetSprite(itemDefine.Icon);
-            ContentName.text = itemDefine.Name;
-            Button.onClick.AddListener(ButtonClickItem);
+            ShowEntry(CommonUtiles.GetSprite(itemDefine.Icon), itemDefine.Name, ButtonClickItem);
         }
 
         internal void SetMonster(NMapMonsterInfo nMapMonsterInfo)
@@ -98,29 +89,44 @@
             // lookup also fills the NpcDefine field.
             NpcDefine = DataManager.Instance.NpcDefine[nMapMonsterInfo.NpcDefineId];
             NMapMonsterInfo = nMapMonsterInfo;
-            ItemIcon.sprite = CommonUtiles.GetSprite(NpcDefine.Icon);
-            ContentName.text = NpcDefine.Name;
+            ShowEntry(CommonUtiles.GetSprite(NpcDefine.Icon), NpcDefine.Name, ButtonClickMonster);
 
             // The name colour follows strength: Slat is white, Strong is (0,1,1), Boss is
             // (139/255,0,1) and SpecialBoss is (1,0,165/255). Any other value leaves the
             // template's colour.
-            if (nMapMonsterInfo.MonsterStrengthType == MonsterStrengthType.MonsterStrengthTypeSlat)
-                ContentName.color = Color.white;
-            else if (nMapMonsterInfo.MonsterStrengthType == MonsterStrengthType.MonsterStrengthTypeStrong)
-                ContentName.color = new Color(0, 1, 1);
-            else if (nMapMonsterInfo.MonsterStrengthType == MonsterStrengthType.MonsterStrengthTypeBoss)
-                ContentName.color = new Color(139 / 255f, 0, 1);
-            else if (nMapMonsterInfo.MonsterStrengthType == MonsterStrengthType.MonsterStrengthTypeSpecialBoss)
-                ContentName.color = new Color(1, 0, 165 / 255f);
-            Button.onClick.AddListener(ButtonClickMonster);
+            switch (nMapMonsterInfo.MonsterStrengthType)
+            {
+                case MonsterStrengthType.MonsterStrengthTypeSlat:
+                    ContentName.color = Color.white;
+                    break;
+                case MonsterStrengthType.MonsterStrengthTypeStrong:
+                    ContentName.color = new Color(0, 1, 1);
+                    break;
+                case MonsterStrengthType.MonsterStrengthTypeBoss:
+                    ContentName.color = new Color(139 / 255f, 0, 1);
+                    break;
+                case MonsterStrengthType.MonsterStrengthTypeSpecialBoss:
+                    ContentName.color = new Color(1, 0, 165 / 255f);
+                    break;
+            }
         }
 
         public void SetAltar(AltarDenfine altarDenfine)
         {
             AltarDenfine = altarDenfine;
-            ItemIcon.sprite = CommonUtiles.GetSprite(altarDenfine.Icon);
-            ContentName.text = altarDenfine.Name;
-            Button.onClick.AddListener(ButtonClickAltar);
+            ShowEntry(CommonUtiles.GetSprite(altarDenfine.Icon), altarDenfine.Name, ButtonClickAltar);
+        }
+
+        /// <summary>
+        /// Fills in what every kind of entry has: an icon, a name and a click handler.
+        /// </summary>
+        private void ShowEntry(Sprite icon, string name, UnityEngine.Events.UnityAction onClick)
+        {
+            ItemIcon.sprite = icon;
+            ContentName.text = name;
+            // AddListener adds to any earlier listener, so calling a setter twice on one entry
+            // makes a click run both handlers.
+            Button.onClick.AddListener(onClick);
         }
 
         private void ButtonClickNpc()
@@ -152,29 +158,29 @@
                     // of them, passing -1 for the other two.
                     BattleService.Instance.SendBattleCreateRequest(NpcDefine.ID, -1, -1);
                 });
-                if (TaskManager.Instance.GetNpcDialogTask(NpcDefine.ID) != null)
-                {
-                    // The task is looked up when the menu is built and captured, so the button
-                    // acts on that task even if TaskManager changes before the click.
-                    NewTaskDenfine newTaskDenfine = TaskManager.Instance.GetNpcDialogTask(NpcDefine.ID);
+                // Each task is looked up when the menu is built and captured, so the button acts
+                // on that task even if TaskManager changes before the click.
+                NewTaskDenfine dialogTask = TaskManager.Instance.GetNpcDialogTask(NpcDefine.ID);
+                if (dialogTask != null)
+                {
                     uISelectButton.SetNextBtn("任务", delegate
                     {
-                        string dialogContent = DataManager.Instance.NewDailogAndTaskContentDefine[newTaskDenfine.SubmitTaskDialogID].SubmitTaskDialogContent;
+                        string dialogContent = DataManager.Instance.NewDailogAndTaskContentDefine[dialogTask.SubmitTaskDialogID].SubmitTaskDialogContent;
                         UIManager.Instance.Show<UIDialogue>().DoDialogue(npcIcon, NpcDefine.Name, dialogContent, delegate
                         {
-                            NTaskInfo taskInfo = TaskManager.Instance.GetNTaskInfoByDefineId(newTaskDenfine.ID);
+                            NTaskInfo taskInfo = TaskManager.Instance.GetNTaskInfoByDefineId(dialogTask.ID);
                             // GetNTaskInfoByDefineId must return a task, otherwise taskInfo.TaskDfid
                             // throws.
                             TaskService.Instance.SendTaskTalkNpc(taskInfo.TaskDfid, NpcDefine.ID);
                         }, null, null, null);
                     });
                 }
-                if(TaskManager.Instance.GetNpcDealTask(NpcDefine.ID) != null)
-                {
-                    NewTaskDenfine newTaskDenfine = TaskManager.Instance.GetNpcDealTask(NpcDefine.ID);
+                NewTaskDenfine dealTask = TaskManager.Instance.GetNpcDealTask(NpcDefine.ID);
+                if (dealTask != null)
+                {
                     uISelectButton.SetNextBtn("给予", delegate
                     {
-                        UIManager.Instance.Show<UIDeal>().SetTaskData(newTaskDenfine);
+                        UIManager.Instance.Show<UIDeal>().SetTaskData(dealTask);
                     });
                 }
             }
@@ -209,22 +215,21 @@
             }, ShowBtnType.Task);
             UIManager.Instance.Show<UISelectButton>().SetNextBtn("战斗", delegate
             {
-                NpcDefine monsterNpcDefine = null;
+                NpcDefine monsterNpcDefine;
                 // When NpcDefineId maps to an NpcTypeMonster define, the battle is requested by
                 // that define id. When the id is missing or has another type, the battle is
                 // requested by MonsterId in the second argument.
-                if(DataManager.Instance.NpcDefine.TryGetValue(NMapMonsterInfo.NpcDefineId,out monsterNpcDefine))
-                {
-                    if(monsterNpcDefine.NpcType == NpcType.NpcTypeMonster)
-                    {
-                        BattleService.Instance.SendBattleCreateRequest(NMapMonsterInfo.NpcDefineId,-1,-1);
-                        // CurrentBattleNpc is set on both paths, and it always stores NpcDefineId,
-                        // even when the battle was requested by MonsterId.
-                        MapManager.Instance.CurrentBattleNpc = NMapMonsterInfo.NpcDefineId;
-                        return;
-                    }
-                }
-                BattleService.Instance.SendBattleCreateRequest(-1,NMapMonsterInfo.MonsterId, -1);
+                if (DataManager.Instance.NpcDefine.TryGetValue(NMapMonsterInfo.NpcDefineId, out monsterNpcDefine)
+                    && monsterNpcDefine.NpcType == NpcType.NpcTypeMonster)
+                {
+                    BattleService.Instance.SendBattleCreateRequest(NMapMonsterInfo.NpcDefineId, -1, -1);
+                }
+                else
+                {
+                    BattleService.Instance.SendBattleCreateRequest(-1, NMapMonsterInfo.MonsterId, -1);
+                }
+                // CurrentBattleNpc always stores NpcDefineId, even when the battle was requested
+                // by MonsterId.
                 MapManager.Instance.CurrentBattleNpc = NMapMonsterInfo.NpcDefineId;
             });
         }
